Callers that change several things on the toolbox cannot group them under one refresh. Refresh suspension is a single on/off flag, so any nested suspend and resume ends the outer suspension early and the viewer refreshes on half-applied state. Offer callers a way to run a group of changes, nested groups included, that raises at most one refresh at the end. Existing suspend and resume calls outside such a group must behave as today.

Refresh suspension rests on one boolean, refreshEventDisabled, and SendRefreshNeeded raises RefreshNeeded whenever that boolean is false. The comment on SuspendRefreshEvents says so plainly: it is a flag, not a counter, and one resume turns events back on even after nested suspends. An outer caller therefore cannot rely on its own suspension once anything it calls suspends and resumes too. The mode-changing methods of this class probably do exactly that internally, so grouping several of them from outside does not hold.

Take a caller that suspends, calls something that suspends and resumes, asks for one more refresh through SendRefreshNeeded, and then resumes. Under the present lines the inner resume raises the event, the extra request raises it again, and the final resume raises it a third time: three events, the first two while the caller is still busy. If the caller runs the inner suspend, resume and extra request inside RunBatch instead, refreshBatchDepth is 1 throughout, each request only sets refreshPending, and one event goes out when the depth returns to 0.

The obvious alternative is to turn the flag itself into a counter. I decide against that because the single-resume behaviour is documented, and a caller that suspends twice and resumes once would suddenly get no refreshes at all. Keeping the flag as it is and adding a separate depth leaves the old pair alone outside a batch. Taking an Action rather than offering another begin and end pair also means the closing half cannot be forgotten.

Several edge cases shape the details. The depth drops in a finally block, so a throwing action cannot leave refreshes blocked; whatever was already changed still gets its refresh and the exception continues to the caller. An inner batch leaves refreshPending set for the outermost one to deal with. A batch in which nothing asks for a refresh raises nothing, which is why I track the pending request instead of always sending. I clear refreshPending before sending, so a handler that starts another batch begins clean. The final send still goes through SendRefreshNeeded, so if the old flag is set at that moment the event stays held back until the caller resumes. The comment on SuspendRefreshEvents needs an extra sentence, since a resume inside a batch no longer lets events through at once.

The viewer subscribes to RefreshNeeded and needs no change, because the event and its null arguments stay the same. The depth is a plain int with no locking, like the flag beside it; tool changes probably all happen on the UI thread. Tests should count events: one for a batch holding several requests, one for nested batches, none for an empty batch, one when the action throws after a request, and three for the unbatched sequence above, to pin down that the old pair is untouched.

@@ -148,6 +148,8 @@
 
         internal EventHandler RefreshNeeded;
         private bool refreshEventDisabled;
+        private int refreshBatchDepth;
+        private bool refreshPending;
 
         #endregion
 
@@ -155,7 +157,7 @@
 
         /// <summary>
         /// This is a flag, not a counter: a single resume turns events back on even after nested
-        /// suspends.
+        /// suspends. Inside RunBatch a resume does not send anything until the batch has ended.
         /// </summary>
         public void SuspendRefreshEvents()
         {
@@ -168,8 +170,38 @@
             this.SendRefreshNeeded();
         }
 
+        /// <summary>
+        /// Runs the changes and sends at most one refresh when they are done, even if they suspend
+        /// and resume the refresh events themselves. Batches can be nested; only the outermost one
+        /// sends the refresh, and only if one was requested.
+        /// </summary>
+        public void RunBatch(Action changes)
+        {
+            this.refreshBatchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                this.refreshBatchDepth--;
+                if (this.refreshBatchDepth == 0 && this.refreshPending)
+                {
+                    this.refreshPending = false;
+                    this.SendRefreshNeeded();
+                }
+            }
+        }
+
         protected internal void SendRefreshNeeded()
         {
+            if (this.refreshBatchDepth > 0)
+            {
+                // The outermost RunBatch sends the refresh when it ends.
+                this.refreshPending = true;
+                return;
+            }
+
             if (!this.refreshEventDisabled)
             {
                 // The event is sent with null event arguments.
